In the strip designer's text panel, changing the font, weight or alignment, or setting a colour outside the picker dialogue, cannot be undone on its own: the next undo goes back past it and takes other work along. The alignment buttons can also show several choices lit at once. Each of these should be one undo step, choosing what is already set should do nothing, and the alignment buttons should always show the stored choice. Operators also need to copy one text's style and paste it onto another, as a single step, instead of repeating every setting by hand.

The text panel writes straight into the model from each control's handler. For the font, the Bold box, the colour field and the alignment toggles, the handler does three things: it sets the property on `text`, calls `RefreshTextVisual`, and calls `Changed` with a short message. None of them calls `Snapshot()`. The snapshot is what records an undo step, and the comments in this file describe the flags that fold many changes into one step, so a handler with no snapshot at all is a gap and not a deliberate exception.

The effect is worse than a missing step. Suppose an operator moves a text, then ticks Bold. Today `text.Bold` goes from false to true, the canvas redraws and the message "Bold" appears, but the newest recorded state is probably the one from before the move. Undo then puts back the old position and the regular weight together. With a snapshot taken before the write, the newest state has the text in its new place with `Bold` false, so one undo removes the weight only and a second one removes the move.

Colour is a half case. The comment on the picker's opening says that it takes one snapshot for the whole dialogue, so colours chosen there are covered. A value that reaches the same callback without the dialogue has no snapshot. If I simply called `Snapshot()` in the colour callback, every value raised while the dialogue is open would add a step, which is exactly what `_colorPicking` exists to prevent.

The alignment row has a display fault of its own. Each toggle takes `IsChecked` from `text.Align` when the panel is built and is never corrected afterwards. With Left stored, a click on Right sets the model to Right and lights the Right toggle, but Left stays lit because nothing unchecks it. A second click on Right writes Right again while the toggle itself goes dark. The row then claims Left for a text that is aligned right.

The missing feature sits on top of this. Giving a second text the look of a first means matching the font, weight, size, colour and alignment one at a time. A date line and a names line that should look alike need five matches, and the size has to be read off and typed again. A copy and paste of the style is the natural shortcut, but it is only safe if a paste is undoable, so both needs lead to the same place.

I therefore want one path for restyling a text. A small record, `TextLook`, holds the five style properties. `TextLook.Of(text)` reads them and `ApplyTo` writes them. `RestyleText` takes the text, the wanted look and the message, and does the comparison, the snapshot, the write, the redraw and the report. A single control asks for the present look with one value replaced, for example `TextLook.Of(text) with { Bold = true }`, and a paste asks for the copied look as a whole.

The obvious smaller fix is a `Snapshot()` call in each handler. That would cure the undo fault, but the paste would need its own copy of the same sequence, and each place would have to remember the picker rule separately. Calling `ColorEdit` for the text colour is the other candidate the file suggests. Its own report carries no text, though, and I want to keep the "Text colour: " message. So `RestyleText` checks `_colorPicking` itself, skips only the snapshot while the dialogue is open, and still reports with the message as today.

Comparing first has a visible consequence. If the wanted look equals the stored one, `RestyleText` returns before the snapshot, so choosing the font already in use leaves no empty undo step, and it no longer repeats its status message either. That is a deliberate change. Record equality covers all five values, so pasting a style back onto the text it came from is recognised as no change too.

The alignment toggles need a correction even in that quiet case, since the click has already flipped the button before the handler runs. After `RestyleText`, the handler walks the toggles and sets each one from whether its `Tag` equals `text.Align`. Setting `IsChecked` from code does not raise `Click`, so this cannot loop. Clicking Right twice now leaves Right lit, Left dark, and one undo step rather than two.

Size stays with its slider handling, which has a local `sizeSnapshot` for folding a drag into one step; routing it through `RestyleText` would turn a drag back into many steps. The copied look does include the size, stored as a fraction of the strip height exactly as the text stores it. I copy that fraction without clamping, because the comment beside the slider says its clamp limits only what is shown. A copied 0.05 arrives as 0.05.

Pasting has two ordering concerns. Words typed into the content box may still be pending, so the paste calls `RecordTextPending` first; they become their own step and undoing the style does not take them along. Afterwards the font list, Bold box, slider, colour and toggles all show old values, so the panel has to be rebuilt. I set `_panelFor` to a fresh object and call `RefreshProperties`, which should force a rebuild because that object matches no item. That assumption about the refresh still has to be checked when running the window.

The copied look lives in a field on the window. It holds values and not a reference to the source text, so it survives undo, later changes to the source and even its removal. It ends with the window. I prefer that to a static field, because the size is relative to the strip and another design may have a different height. Paste is disabled until something has been copied, and its tooltip describes what it would apply: 0.05 on a 6 in strip is 21.6 points and reads as 22 pt.

Outside this window, the settings page reads `EditCount` once the designer closes and passes it on when it is above zero. If that count grows with each snapshot, as is probably the case, then a visit that only restyles text is now counted where before it may not have been. That is the right result, since the profile really has changed, and the property itself keeps its name and type.

A test should pin that ticking Bold, choosing a font, changing the alignment and setting a colour outside the dialogue each give exactly one undo step, while several colours within one open dialogue still share the opening's step. It should check that repeating a stored value adds none, and that exactly one alignment toggle is lit after every click, including a repeated one. For pasting, it should compare all five values on the target, confirm that its words and position stay put, and confirm that one undo restores the whole former style.

@@ -5,6 +5,8 @@
  * changed, the canvas or panel is refreshed, then Changed reports it. Controls that fire many
  * value changes fold them into one step through flags: _textSnapshotPending for the content box,
  * _colorPicking for the colour dialogue, and a local sizeSnapshot for the size slider.
+ * RestyleText carries the font, weight, colour and alignment edits of a text, and a style pasted
+ * from another one, so each is one undo step. _copiedLook holds the style last copied.
  * _syncingPanel marks writes the code makes to its own controls, so they are not taken as edits.
  * The printer's media list for the sheet hint is read in the background and cached in
  * _printerMedia, with _printerMediaReading naming the printer being read.
@@ -61,10 +63,10 @@
         _printsAs = Hint("Prints as: " + StyledText.Plain(text.Text, SampleTokens));
         PropertiesPanel.Children.Add(_printsAs);
 
-        var font = FontPicker.Create(_profile, text.FontFamily, name => { text.FontFamily = name; RefreshTextVisual(text); Changed("Font: " + name); }, 150);
+        var font = FontPicker.Create(_profile, text.FontFamily, name => RestyleText(text, TextLook.Of(text) with { FontFamily = name }, "Font: " + name), 150);
         var bold = new CheckBox { Content = "Bold", IsChecked = text.Bold, Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
-        bold.Checked += (_, _) => { text.Bold = true; RefreshTextVisual(text); Changed("Bold"); };
-        bold.Unchecked += (_, _) => { text.Bold = false; RefreshTextVisual(text); Changed("Regular"); };
+        bold.Checked += (_, _) => RestyleText(text, TextLook.Of(text) with { Bold = true }, "Bold");
+        bold.Unchecked += (_, _) => RestyleText(text, TextLook.Of(text) with { Bold = false }, "Regular");
         PropertiesPanel.Children.Add(Row("Font", Inline(font, bold)));
 
         // The stored size is a fraction of the strip height. The clamp limits only what the slider
@@ -133,26 +135,110 @@
 
         void CloseSizeWalk() => sizeSnapshot = false;
 
-        var colorField = ColorField.Create(text.Color, value => { text.Color = value; RefreshTextVisual(text); Changed("Text colour: " + value); });
+        var colorField = ColorField.Create(text.Color, value => RestyleText(text, TextLook.Of(text) with { Color = value }, "Text colour: " + value));
         PropertiesPanel.Children.Add(Row("Color", colorField));
 
         var aligns = new StackPanel { Orientation = Orientation.Horizontal };
-        // One toggle per TextAlign value. Tag carries the value, and IsChecked reflects the
-        // alignment only at the time the panel is built.
+        // One toggle per TextAlign value, which Tag carries.
         foreach (var align in Enum.GetValues<TextAlign>())
         {
             var target = align;
             var toggle = new ToggleButton { Content = target.ToString(), IsChecked = text.Align == target, Style = (Style)FindResource("Toggle"), Tag = target };
-            toggle.Click += (_, _) => { text.Align = target; RefreshTextVisual(text); Changed("Aligned " + target); };
+            toggle.Click += (_, _) =>
+            {
+                RestyleText(text, TextLook.Of(text) with { Align = target }, "Aligned " + target);
+                // A click flips only its own toggle, even one that was already on, so the whole row
+                // is set from the stored alignment afterwards.
+                foreach (var other in aligns.Children.OfType<ToggleButton>())
+                {
+                    other.IsChecked = Equals(other.Tag, text.Align);
+                }
+            };
             aligns.Children.Add(toggle);
         }
         PropertiesPanel.Children.Add(Row("Align", aligns));
+        AddLookRow(text);
 
         // The rows that other item kinds share come after the text-specific ones.
         AddGeometryRows(item);
         AddLayerRow(item);
         AddCommonActions(item);
     }
+
+    /// <summary>How a text is drawn, apart from its words and its place on the strip.</summary>
+    private sealed record TextLook(string FontFamily, bool Bold, double FontSize, string Color, TextAlign Align)
+    {
+        public static TextLook Of(StripText text) => new(text.FontFamily, text.Bold, text.FontSize, text.Color, text.Align);
+
+        public void ApplyTo(StripText text)
+        {
+            text.FontFamily = FontFamily;
+            text.Bold = Bold;
+            text.FontSize = FontSize;
+            text.Color = Color;
+            text.Align = Align;
+        }
+    }
+
+    /// <summary>The style last copied in this window, or null before the first copy.</summary>
+    private TextLook? _copiedLook;
+
+    /// <summary>
+    /// Gives a text the wanted look as one undo step. A look the text already has changes
+    /// nothing and adds no step.
+    /// </summary>
+    private void RestyleText(StripText text, TextLook look, string done)
+    {
+        if (TextLook.Of(text) == look)
+        {
+            return;
+        }
+        // Inside an open colour picker the change joins the step taken at opening.
+        if (!_colorPicking)
+        {
+            Snapshot();
+        }
+        look.ApplyTo(text);
+        RefreshTextVisual(text);
+        Changed(done);
+    }
+
+    /// <summary>Copies the style of this text, or gives it the one copied from another.</summary>
+    private void AddLookRow(StripText text)
+    {
+        var paste = Small("Paste style", (_, _) =>
+        {
+            if (_copiedLook is null)
+            {
+                return;
+            }
+            // Words still pending become their own step, so undoing the style keeps them.
+            RecordTextPending();
+            RestyleText(text, _copiedLook, "Style pasted");
+            // A fresh object matches no item, so the rows above are rebuilt with the new values.
+            _panelFor = new object();
+            RefreshProperties();
+        });
+        var copy = Small("Copy style", (_, _) =>
+        {
+            _copiedLook = TextLook.Of(text);
+            ShowCopied();
+        });
+        copy.Margin = new Thickness(0, 0, 4, 0);
+        paste.Margin = new Thickness(0);
+        ShowCopied();
+        PropertiesPanel.Children.Add(Row("Style", Inline(copy, paste), "Copies font, weight, size, color and alignment to another text. The words and the position stay."));
+
+        void ShowCopied()
+        {
+            paste.IsEnabled = _copiedLook is not null;
+            paste.ToolTip = _copiedLook is null ? null : DescribeLook(_copiedLook);
+        }
+    }
+
+    /// <summary>The copied style in words, with its size in points on this strip.</summary>
+    private string DescribeLook(TextLook look) =>
+        $"{look.FontFamily}{(look.Bold ? ", bold" : "")}, {look.FontSize * _layout.StripHeightInches * 72:0} pt, {look.Color}, {look.Align}";
 
     /// <summary>
     /// A chip that puts its token into the content box, at the caret when the box has
@@ -226,7 +312,7 @@
 
     /// <summary>
     /// The opening takes the one snapshot for the whole dialogue. While _colorPicking is set,
-    /// ColorEdit applies changes without adding more.
+    /// ColorEdit and RestyleText apply changes without adding more.
     /// </summary>
     void IColorPickerHost.ColorPickerOpening()
     {
